The StyleCopExecutor tests say little when the executor fails. If Main reports a failure while a report is expected, the Run helper goes straight on to load the report and ends in a missing-file exception that never mentions the arguments or the exit code. Any failure is also left in the process exit code.

The failure test passes even if the exit code was already 1 before Main ran. Only an empty output path is covered as a failure.

The tests should name the arguments and the missing report when a run fails. They should always reset the exit code and pin down one more failure case.

Run writes A.cs, appends "-o" and the report path to the caller's arguments, and calls StyleCopExecutor.Main. It then loads the report with XDocument.Load. The failure test shows the executor's error contract: Main does not throw, it sets Environment.ExitCode to 1. So when Main fails inside Run, nothing stops the helper. It goes on to XDocument.Load, and because no report was written that throws a FileNotFoundException for report.xml under the GUID directory. The person reading that learns only that a file is missing, not that Main said it failed or which arguments caused it. For the list-file test the arguments ("-l", list, "-w", dir) are the whole story, so leaving them out of the failure is a real gap.

Take the list-file test as an example, and suppose Main stops trimming entries and fails with exit code 1. Today the test fails with a missing-file exception from XDocument.Load that names dir\report.xml. With the change it fails on an assertion whose message reads "StyleCopExecutor.Main reported failure (exit code 1) for: -l <dir>/files.txt -w <dir> -o <dir>/report.xml". That points at the cause.

There is also a leak. If Main sets the exit code to 1 inside Run, nothing resets it. The process-wide value then survives into the test runner's own exit status. The existing failure test guards against exactly this with a finally block, but Run does not.

So Run should set Environment.ExitCode to 0 before calling Main. It should check that the code is still 0 afterwards, with a message holding the code and the full argument list, and reset the code to 0 in a finally block. After that it should assert that the report file exists, with a message that names the path. This covers a Main that claims success but writes nothing, which today again ends in the bare load exception. The Source and RuleId checks after the load stay as they are, so no existing check is loosened.

I use Assert.True with a message for the exit code rather than Assert.Equal(0, ...). Assert.Equal has no message overload in xUnit, and the point here is the message. I still print the actual code inside the message so nothing is lost.

The failure test has its own weakness. It asserts that Environment.ExitCode is 1 after Main, but it never sets it to 0 first. If another test, or anything earlier in the process, left the code at 1, the test would pass even for a Main that does nothing at all. Setting the code to 0 before the call makes the assertion actually show that Main set it. I move that pattern into a private helper that takes the arguments. It resets the code, calls Main, asserts 1 and resets in finally. FailureSetsExitCodeOne then becomes a single call with the same arguments as before, "-f", A.cs and "-o" with an empty path. Its comments move with it, still explaining why the path is empty and why the reset sits in finally.

The helper makes a second failure case cheap to add. A list file that does not exist is the most natural one, because reading the -l file is the executor's own job, not StyleCop's. The new test passes "-l" with a path to missing.txt in the temp dir, "-w" dir, and a valid "-o" report path. It expects exit code 1 rather than an escaping exception. I considered a missing settings file instead, but StyleCop may well fall back to defaults there, so asserting failure would pin down behaviour the executor probably does not promise. I also do not assert that no report is written in the missing-list case. Whether Main writes a partial report before failing is not something these tests have fixed, and the task is about how failure is reported.

The dir field and Dispose stay as they are. The new test only writes nothing, and Dispose still deletes the directory recursively. xUnit runs the tests of one class one after another by default, so setting and resetting the process exit code from several tests of this class does not race. A parallel class touching the same value would be a separate problem, and this class is probably alone in doing so.

The header comment describes Run's checks, so it has to say that Run now also requires a zero exit code and an existing report before it reads any violations. The other comments stay true.

@@ -3,7 +3,9 @@
  * directory, then reads the XML report it writes and checks which rule IDs appear. Each test
  * instance owns the dir field, which Dispose deletes recursively. Run rewrites A.cs, appends the
  * -o report option, and asserts that every Violation element names A.cs as its Source before
- * returning the RuleId values.
+ * returning the RuleId values. Before reading the report, Run requires Main to leave
+ * Environment.ExitCode at 0 and the report file to exist. Either failure names the arguments or
+ * the report path, so a failing run is not mistaken for a missing file.
  */
 using System;
 using System.IO;
@@ -33,10 +35,36 @@
             string report = Path.Combine(dir, "report.xml");
             // The -o option is appended after the caller's options, so the report path is always
             // passed.
-            StyleCopExecutor.Main(args.Concat(new[] { "-o", report }).ToArray());
+            string[] fullArgs = args.Concat(new[] { "-o", report }).ToArray();
+            // Main reports failure through Environment.ExitCode rather than by throwing, so the
+            // code is cleared first and checked afterwards. It is reset in finally so that a
+            // failing run does not leak into the runner's own exit status.
+            Environment.ExitCode = 0;
+            try {
+                StyleCopExecutor.Main(fullArgs);
+                Assert.True(Environment.ExitCode == 0, "StyleCopExecutor.Main reported failure (exit code "
+                    + Environment.ExitCode + ") for: " + string.Join(" ", fullArgs));
+            } finally {
+                Environment.ExitCode = 0;
+            }
+            Assert.True(File.Exists(report), "StyleCopExecutor.Main did not write the report " + report);
             XElement[] violations = XDocument.Load(report).Root.Elements("Violation").ToArray();
             Assert.All(violations, v => Assert.Equal(Path.Combine(dir, "A.cs"), (string)v.Attribute("Source")));
             return violations.Select(v => (string)v.Attribute("RuleId")).ToArray();
+        }
+
+        private static void AssertMainFails(params string[] args) {
+            // The code is cleared first so that a value left by an earlier run cannot make the
+            // assertion pass without Main setting it.
+            Environment.ExitCode = 0;
+            try {
+                StyleCopExecutor.Main(args);
+                Assert.Equal(1, Environment.ExitCode);
+            } finally {
+                // ExitCode is process-wide, so it is reset in finally to keep it from leaking into
+                // the runner's own exit status.
+                Environment.ExitCode = 0;
+            }
         }
 
         [Fact]
@@ -64,16 +92,9 @@
 
         [Fact]
         public void FailureSetsExitCodeOne() {
-            try {
-                // An empty output path is used to make Main fail. The test expects Main to report
-                // this by setting Environment.ExitCode to 1 rather than by throwing.
-                StyleCopExecutor.Main(new[] { "-f", Path.Combine(dir, "A.cs"), "-o", "" });
-                Assert.Equal(1, Environment.ExitCode);
-            } finally {
-                // ExitCode is process-wide, so it is reset in finally to keep it from leaking into
-                // the runner's own exit status.
-                Environment.ExitCode = 0;
-            }
+            // An empty output path is used to make Main fail. The test expects Main to report
+            // this by setting Environment.ExitCode to 1 rather than by throwing.
+            AssertMainFails("-f", Path.Combine(dir, "A.cs"), "-o", "");
         }
 
         [Fact]
@@ -86,5 +107,12 @@
 
             Assert.Contains("SA1600", Run("-l", list, "-w", dir));
         }
+
+        [Fact]
+        public void MissingListFileSetsExitCodeOne() {
+            // Reading the -l file is the executor's own job, so a list file that does not exist
+            // is expected to be reported through the exit code rather than by an exception.
+            AssertMainFails("-l", Path.Combine(dir, "missing.txt"), "-w", dir, "-o", Path.Combine(dir, "report.xml"));
+        }
     }
 }
